The move counter only runs forwards. Once a threshold is passed the star sprite is swapped for the disabled one and the bar pieces are hidden. Nothing ever brings them back, and there is no way to take a move back or start the count again. The star and text positions along the bar are also worked out only once, at startup. If the thresholds are set later, the markers stay where the initial values put them. The counter should support undoing a move and resetting to zero, with stars and bar restored correctly. Its layout should follow whatever thresholds it is given.

Today the marker keeps one running count, `currentMovement`. `movement` increments it and `updateProgress` turns it into the numbers shown. `star3Left` is `movements3 - currentMovement`, and when it goes negative `star3.sprite` is set to `starDisable`. `star2Left` is `movements3 + movements2 - currentMovement`, and when that goes negative the three bar pieces (`movsLeft`, `movsRight`, `movsCenter`) are deactivated and `star2.sprite` is also set to `starDisable`. Both of these are one-way: no branch ever sets a sprite back or reactivates a bar piece.

That is fine while the count can only grow. It becomes a problem as soon as a level wants to take back a move or restart without rebuilding the marker. Decrementing `currentMovement` from outside and calling `updateProgress` would give correct texts and bar length, but the star that was greyed out stays grey and a hidden bar stays hidden. The marker would show a state that contradicts its own numbers. GameController decides stars by comparing `marker.currentMovement` with `movements3` and `movements3 + movements2`. An undo that lowers `currentMovement` would therefore be scored correctly while the marker still showed the lost star. The display has to be a pure function of the count, in both directions.

For that I need to know what the enabled sprites were, because the class only holds `starDisable`. I'll capture `star2.sprite` and `star3.sprite` in a new `Awake`. Awake runs as soon as the marker is instantiated, so it runs before Start and before any caller can push settings in or count a move. The captured sprites are whatever the prefab assigned, which is exactly what "enabled" means here.

`updateProgress` then gets an else branch for each threshold. If `star3Left` is not negative, `star3` gets its original sprite back. If `star2Left` is not negative, the three bar pieces are reactivated and `star2` gets its sprite back. The order of the checks, the clamping to zero and `movements2`, the texts and the `(star2Left + star3Left) / total` fraction all stay as they are. The comment about the 5-and-3 example remains accurate.

On the forward path this changes nothing visible. Before any threshold is crossed the else branches assign the sprite the star already has and activate pieces that are already active. After a threshold is crossed the disabling branch runs exactly as before.

I considered remembering whether a star had been disabled and only restoring on a transition. Deriving the state from the count every time is simpler and cannot drift out of sync. It is also what a reset needs, because a reset may jump straight from past both thresholds back to zero.

On top of that come two public operations. The first takes one move back: it refuses when `currentMovement` is already zero, otherwise it decrements and calls `updateProgress`. It returns whether anything was undone, so a caller can grey out its undo button without reading the field. The second sets `currentMovement` to zero and calls `updateProgress`. Neither touches `maxMovs2`/`maxMovs3`, so the bar is still measured against the totals fixed by `setStartMovements`.

The second weakness is the layout. All of the star and text positioning lives in `Start`. `star3` is placed at `movements2 / (movements2 + movements3)` of the span from `MIN_STAR_POS` to `MAX_STAR_POS`, with NaN replaced by 0. `text2` is centred between `star3` and `star2`, and `text3` between `star3` and `MAX_STAR_POS`. `setMovements` changes `movements2` and `movements3` and rewrites the texts, but never moves anything.

The level loader probably supplies the thresholds through `setStartMovements`. If that happens after Start has run, the markers keep the positions derived from the inspector values. With both at zero, `star3` stays at x = 0 whatever the level says. Supporting restart makes this more likely to matter, because a restart into different thresholds goes through the same path.

So the three position blocks move into a private method, and both `Start` and `setMovements` call it. Since `setStartMovements` goes through `setMovements`, it relocates the markers too. I keep the arithmetic and the NaN fallback character for character, and carry the existing comment with it, because it still describes the formula.

`Start` keeps its other duties in the same order: zeroing `currentMovement`, writing `movements2` and `movements3` into the texts, and calling `changeOrientation`. The only difference there is that text assignment and positioning are no longer interleaved, which has no visible effect.

An example with thresholds 3 for two stars and 5 for three stars. Suppose the inspector values are both zero and `setStartMovements(3, 5)` arrives after Start. Today `star3` stays at x = 0 and `text3` at (5.78 + 0) / 2 = 2.89. With the change, `star3` moves to 3/8 × 9.78 − 4 ≈ −0.33 and `text3` to about (5.78 − 0.33) / 2 ≈ 2.72. `text2` shifts by half of that change relative to `star2`.

Continuing with those numbers, six moves give `star3Left` = −1, so `text3` shows 0 and the three-star marker is disabled. `star2Left` is 2 and the bar is at 0.25. Undoing one move gives `currentMovement` 5, `star3Left` 0 and `star2Left` 3, so the bar is (3 + 0) / 8 = 0.375. Today that undo is impossible, and even a manual decrement would leave `star3` grey; now it shows its original sprite again.

At nine moves `star2Left` is −1 and the bar vanishes. One undo brings it to 0, so the pieces are reactivated with a progress of 0, exactly what move eight looks like going forwards. A reset from any point gives the texts 5 and 3, both stars enabled and a full bar at (3 + 5) / 8 = 1.

Edge cases: undoing at zero must leave everything untouched and report false. Resetting at zero just recomputes the same state. With both thresholds zero, the layout falls back to x = 0 for `star3` as before, and `setProgress` still handles the NaN fraction itself.

Tests should pin several things. Stepping forward past both thresholds and then back restores sprites and bar visibility at the same counts where they were lost. A reset from beyond both thresholds yields the initial display. Undo returns false at zero. Calling `setStartMovements` after Start moves `star3` to the fraction `movements2 / (movements2 + movements3)` along the bar.

@@ -1,8 +1,9 @@
 /*
  * Draws the move counter: two star thresholds along a bar, the moves left for each, and a progress
  * bar that shrinks as moves are spent. setStartMovements fixes the totals the bar is measured
- * against, movement counts one move, and updateProgress recomputes the texts, the disabled stars
- * and the bar length.
+ * against and places the stars for them, movement counts one move, undoMovement takes one back,
+ * resetMovements returns to zero, and updateProgress recomputes the texts, the disabled or restored
+ * stars and the bar length from the current count alone.
  */
 using UnityEngine;
 
@@ -30,9 +31,28 @@
     private int maxMovs3;
     private int maxMovs2;
 
+    private Sprite star2Enabled;
+    private Sprite star3Enabled;
+
+    void Awake()
+    {
+        // Remember the sprites the stars start with, so they can be restored when moves are undone.
+        star2Enabled = star2.sprite;
+        star3Enabled = star3.sprite;
+    }
+
     void Start()
     {
         currentMovement = 0;
+        layoutStars();
+
+        text2.text = movements2.ToString();
+        text3.text = movements3.ToString();
+        changeOrientation();
+    }
+
+    private void layoutStars()
+    {
         Vector3 pos = star3.transform.localPosition;
         // The three-star marker sits at the fraction movements2 / (movements2 + movements3) along
         // the bar, e.g. 3 and 5 give 3/8 of 9.78 from -4, about -0.33; both zero give 0/0 = NaN,
@@ -44,16 +64,13 @@
         }
         star3.transform.localPosition = pos;
 
-        text2.text = movements2.ToString();
         pos = text2.transform.localPosition;
         pos.x = (star3.transform.localPosition.x + star2.transform.localPosition.x) / 2;
         text2.transform.localPosition = pos;
 
-        text3.text = movements3.ToString();
         pos = text3.transform.localPosition;
         pos.x = (MAX_STAR_POS + star3.transform.localPosition.x) / 2;
         text3.transform.localPosition = pos;
-        changeOrientation();
     }
 
     public void changeOrientation()
@@ -103,6 +120,7 @@
     public void setMovements(int star2, int star3) {
         movements2 = star2;
         movements3 = star3;
+        layoutStars();
 
         text2.text = movements2.ToString();
         text3.text = movements3.ToString();
@@ -117,11 +135,29 @@
         updateProgress();
     }
 
+    public bool undoMovement()
+    {
+        if (currentMovement <= 0)
+            return false;
+
+        currentMovement--;
+        updateProgress();
+        return true;
+    }
+
+    public void resetMovements()
+    {
+        currentMovement = 0;
+        updateProgress();
+    }
+
     public void updateProgress()
     {
         int star3Left = movements3 - currentMovement;
         if (star3Left < 0)
             star3.sprite = starDisable;
+        else
+            star3.sprite = star3Enabled;
 
         star3Left = (star3Left < 0) ? 0 : star3Left;
         text3.text = star3Left.ToString();
@@ -137,6 +173,13 @@
             movsCenter.gameObject.SetActive(false);
             star2.sprite = starDisable;
         }
+        else
+        {
+            movsLeft.SetActive(true);
+            movsRight.gameObject.SetActive(true);
+            movsCenter.gameObject.SetActive(true);
+            star2.sprite = star2Enabled;
+        }
         
         star2Left = Mathf.Clamp(star2Left, 0, movements2);
         text2.text = star2Left.ToString();
